Pressing the left button on a splitter without moving the pointer already changes the panel it controls. The panel's preferred size is overwritten with the size it has on screen at that moment. When the window is too tight to give the panel its full preferred size, a plain click replaces the size the user chose with the squeezed one. That smaller size is then what gets saved with the interface settings. A press with no movement along the resize axis should leave the preferred size untouched. Real drags should keep sizing the panel as they do today.

The trouble starts at the press. OnPointerDown sets _isDragging and takes two snapshots, _mouseStart and _elementStart. From then on, Update writes a preferred size on every frame while _isDragging is true. Nothing asks whether the pointer has gone anywhere. With a pointer at rest the difference is zero, so the value written is simply _elementStart, rounded and floored at the minimum.

That would be harmless if _elementStart were the preferred size, but it is the rendered one. The two agree only while the parent has enough room. In a tight window the layout can hand the element less than it prefers, and a click then turns that temporary shortage into the new preference. PreferencesManager reads GetSize from four splitters into the interface settings and feeds the values back through SetSize, so the loss probably outlives the session. The panel may also visibly shrink on the click, since a layout still short of space has a smaller preference to work from.

Take a width target with preferred width 400, minimum 100, rendered at 314, and ScaleFactor 1. The user presses at x 500 and releases without moving. Today diff is 0, next is 314, and preferredWidth becomes 314. With the new lines diff is 0, _hasMoved stays false, the sizing block is skipped, and preferredWidth is still 400. For a real drag take start x 500, element 300, pointer at 440, ScaleFactor 2. The raw difference is 60, which scales to 30, and the width becomes 330 both before and after.

One alternative is to snapshot the preferred size instead of the rendered one. A click would then be neutral, but a real drag in a squeezed layout would start from a number the user does not see, and the first stretch of movement could seem to do nothing. Starting from the on-screen size is the right base for a drag. What is wrong is writing it before there is a drag, so I keep the snapshot and hold back the write.

Skipping the write whenever diff is zero is tempting because it needs no state, but it breaks a drag that comes back. If the pointer goes from 500 to 440 and jumps back to 500, the last write would be the 330 from the example and the panel would stay there, out of step with the pointer. So I latch the first movement in _hasMoved and clear it on each left press. After that, a return to the start position writes the start size, as it does now.

The test for movement has to be exact, which makes the way the pointer is read matter. _mouseStart is a rounded value, while Update subtracts the raw Input.mousePosition. If a platform reports 500.4, the start is 500 and the raw difference is -0.4 with the pointer perfectly still, which would count as movement. I therefore use the same helper for the start and for the current position. Its old name speaks only of the start, so it becomes GetMouseAxisPosition. For whole-pixel positions the drag results are identical; for fractional ones the pointer reading shifts by at most half a pixel before scaling.

Because the helper follows the resize axis, sideways wobble on a bar that resizes height does not count as movement, which is what I want. With no target, the sizing block is still skipped by the null check. The division by ScaleFactor is common to both axes, so it can sit once above the branch. The header comment says Update applies the change each frame after the press, and that needs to mention the first movement.

Tests should pin down a press and release with no movement on a squeezed element for both axes, checking that GetSize is the same before and after. They should also cover a drag that moves away and returns to its start, a drag that stops at the minimum, and a second press after a finished drag, which must again be neutral until the pointer moves.

@@ -2,9 +2,9 @@
  * Draggable bar that resizes a target LayoutElement by writing its preferred width or height from
  * pointer movement. The axis comes from the target, not from _isHorizontal. A flexibleWidth other
  * than 1 selects width; otherwise a flexibleHeight other than 1 selects height; if both equal 1,
- * nothing resizes. Pointer down snapshots the start position and size, and Update applies the
- * change each frame until the left button is released. The enter, exit and up handlers keep the
- * split cursor during the whole drag.
+ * nothing resizes. Pointer down snapshots the start position and size. From the first pointer
+ * movement along that axis, Update applies the change each frame until the left button is
+ * released. The enter, exit and up handlers keep the split cursor during the whole drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     [SerializeField] private bool _isHorizontal;
 
     private bool _isDragging = false;
+    // Set once the pointer has left its start position along the resize axis during this press.
+    private bool _hasMoved = false;
     private bool _isPointerInside = false;
 
     private float _mouseStart;
@@ -66,9 +68,11 @@
         if(eventData.button == PointerEventData.InputButton.Left)
         {
             _isDragging = true;
+            _hasMoved = false;
             // Both values are taken at press time, and every Update frame measures from this
-            // snapshot.
-            _mouseStart = GetMouseStartSize();
+            // snapshot. The element size is the rendered one, which can be smaller than the
+            // preferred size when the parent is short of space.
+            _mouseStart = GetMouseAxisPosition();
             _elementStart = GetElementStartSize();
         }
     }
@@ -88,7 +92,11 @@
         }
     }
 
-    private float GetMouseStartSize()
+    /// <summary>
+    /// Pointer position along the resize axis, rounded to whole pixels. It is 0 when nothing
+    /// resizes.
+    /// </summary>
+    private float GetMouseAxisPosition()
     {
         if(_resizeLayout != null)
         {
@@ -138,16 +146,23 @@
 
         if(_isDragging)
         {
-            float diff = 0;
-            if (_resizeLayout != null)
-            {
+            // Read and rounded the same way as _mouseStart, so a pointer at rest gives exactly 0.
+            float diff = _mouseStart - GetMouseAxisPosition();
+            if (diff != 0f)
+            {
+                _hasMoved = true;
+            }
+
+            // Until the pointer moves, the preferred size stays as it is. Once it has moved, a
+            // return to the start position writes the start size.
+            if (_resizeLayout != null && _hasMoved)
+            {
+                diff /= retinaScaler.ScaleFactor;
                 if (_resizeLayout.flexibleWidth != 1f)
                 {
                     // Width grows as the pointer moves left. Example: start x 500, element 300,
                     // pointer at 440, ScaleFactor 2 gives diff 30 and width 330, then it is
                     // floored at minWidth.
-                    diff = _mouseStart - Input.mousePosition.x;
-                    diff /= retinaScaler.ScaleFactor;
                     float next = Mathf.Round(_elementStart + diff);
                     next = System.Math.Max(next, _resizeLayout.minWidth);
                     _resizeLayout.preferredWidth = next;
@@ -157,8 +172,6 @@
                     // Input.mousePosition counts y upward, so height grows as the pointer rises.
                     // Start y 200, element 150, pointer at 260 and ScaleFactor 1 give diff -60 and
                     // height 210.
-                    diff = _mouseStart - Input.mousePosition.y;
-                    diff /= retinaScaler.ScaleFactor;
                     float next = Mathf.Round(_elementStart - diff);
                     next = System.Math.Max(next, _resizeLayout.minHeight);
                     _resizeLayout.preferredHeight = next;
